The fixed-size inline blocks in the interop definitions (the UUID bytes, the text FIR block, the device name, description, DLL and driver strings, and the window option colour and disabled-finger bytes) can only be read or written by taking the address of their single declared element and doing pointer arithmetic. Nothing stops an index from running past the block into the next field, and the comments only warn about the limits. Callers need index-based access to every element of these blocks that refuses out-of-range positions, while the memory layout and struct sizes stay exactly as they are.

Several structs in this file describe native memory that holds a short array inline: FIR_UUID_INFO.UuidBuffer is 16 bytes, TextFIR.TextBuffer is 0x400 bytes, the four ucbioapi_deviceinfoex string blocks are 0x100 or 0x40 bytes, and ucbioapi_window_option_2 carries a 10-byte DisableFingerBuffer and two 3-byte colour blocks. Each is declared the same way: a StructLayout attribute with an explicit Size, UnsafeValueType, and exactly one field called FixedElementField. The Size attribute gives the struct its full width, but C# only knows about the first element. Everything past it has to be reached by taking &FixedElementField and indexing a pointer.

The comments next to these blocks already describe the hazard in words: "any index must stay below 16", "a char index ... must stay below 512", "Reads through FixedElementField's address must stop inside that size", "any index from FixedElementField must stay below 10". That is the whole of the protection today. Every caller that touches these bytes writes its own unsafe loop and its own bound, and a wrong bound silently reads or overwrites the neighbouring field instead of failing.

The neighbours are concrete. In FIR_OPTIONAL_DATA, UUIDInfo covers offsets 4 to 24 and PIN1 sits at 24, so an off-by-one write to UUID byte 16 lands on the first byte of PIN1. In ucbioapi_window_option_2, DisableFingerForEnroll covers 6 to 16 and Reserved1 starts at 16, so index 10 into that block is Reserved1. These are exactly the fields a native library compares on verification, so corruption there is not cosmetic.

What I want is for each of these blocks to offer an indexer that knows its own element count, checks the index, and then does the pointer access internally. Inside an instance member of the block itself, FixedElementField is a field of this, which for a struct is a movable variable, so the access goes through a fixed statement: fixed (byte* p = &FixedElementField) followed by p[index]. Because the whole block is Size bytes wide and the struct is always copied at that width, the pointer stays inside the block as long as the index is below the element count.

The element count differs from the byte size in one place. TextBuffer is 0x400 bytes but its element is a char, so it holds 0x200 elements, which is the 512 the existing comment names. The sbyte blocks and byte blocks have counts equal to their sizes: 0x100 for DescriptionBuffer, 0x40 for DllBuffer, NameBuffer and SysBuffer, 0x10 for UuidBuffer, 10 for DisableFingerBuffer, 3 for BackColorBuffer and ForeColorBuffer. I put that count in each block as a public constant so callers can loop to it instead of repeating the literal, and so the indexer and the caller share one number.

The bound check itself is the same everywhere, so I write it once as a private static method on VirdiDefinicoes and call it qualified, in the file's own VirdiDefinicoes.X style. Nested types can call private members of the type that contains them, so the blocks two levels down can reach it without widening its visibility. It throws ArgumentOutOfRangeException with the parameter name, the offending value and the allowed range, using only System, which the file already imports.

The code suggests an alternative: declaring these as C# fixed-size buffers (public fixed byte UUID[16]) instead of a wrapper struct. I reject that here for two reasons. It changes the type of the UUID, Name, FPForeColor and similar members from a struct to a fixed buffer, so any existing code that takes &x.UUID.FixedElementField or passes the block struct around stops compiling. And fixed buffers do no range checking of their own either, so the overrun problem remains. Copying out to a byte[] with Marshal.Copy is the other obvious route, but it allocates on every access, still needs the caller to know the length, and cannot write back in place.

Layout must not move. A constant and an indexer add no instance fields, so sequential layout, the Size attribute and every offset documented in this file stay the same. That matters because getFirHeader writes sizeof(FIR_HEADER) into Length, which is 72 bytes and includes the 20-byte FIR_UUID_INFO through FIR_OPTIONAL_DATA; the audit of sizes in the comments (496 for ucbioapi_deviceinfoex, 36 or 40 for ucbioapi_window_option_2) remains correct. FixedElementField stays public and stays the first field, so code already using its address keeps working.

Taking one example: with a FIR_OPTIONAL_DATA local d, a caller today writing through byte* u = &d.UUIDInfo.UUID.FixedElementField with u[16] = 0xFF changes the low byte of d.PIN1 and raises no error. Afterwards, d.UUIDInfo.UUID[16] = 0xFF throws ArgumentOutOfRangeException naming index 16 and the 0 to 15 range, and d.PIN1 is left untouched, while d.UUIDInfo.UUID[15] = 0xFF writes the last UUID byte at offset 23 of the optional data as intended.

A second example: on a ucbioapi_window_option_2 w, reading w.DisableFingerForEnroll[9] returns the byte at offset 15, the last disabled-finger flag. Reading w.DisableFingerForEnroll[10] today, through the pointer, returns the first byte of Reserved1; with the indexer it throws. A negative index, which pointer arithmetic would happily turn into a read of FPBackColor, is refused as well.

There is one behavioural subtlety with structs. The setter writes into whatever variable the indexer is invoked on. On a local, a field of a local, or through a pointer such as p->Name[0], that is the real storage. If someone calls it on a value returned by a method or property, C# reports the usual error about modifying a non-variable, so writes cannot silently go to a temporary copy. Reading from a copy is fine because the copy carries the full block.

I leave the two ReservedBlock structs alone. They are reserved areas that no caller has a reason to read or write, and giving them indexers would invite exactly the sort of use the native side reserves for itself.

Each comment that currently tells the reader to keep the index below a limit by hand has to change, since that is no longer the only guard. The UuidBuffer, TextFIR, string-block and DisableFingerBuffer comments now say the indexer refuses out-of-range indices. The BackColorBuffer note that it matches ForeColorBuffer stays true.

A test should pin down that sizeof for FIR_UUID_INFO, FIR_HEADER, ucbioapi_deviceinfoex and ucbioapi_window_option_2 is unchanged; that writing the last valid element of each block and reading it back round-trips; that the first invalid index and -1 throw ArgumentOutOfRangeException; and that the neighbouring field, PIN1 or Reserved1, keeps its value after the rejected write. TextBuffer should be checked at 511 and 512 to confirm the count is in chars, not bytes.

@@ -17,6 +17,20 @@
     public class VirdiDefinicoes
     {
         public const int valorTotal = 448;
+
+        /// <summary>
+        /// Shared bound check for the indexers of the fixed-size blocks below. An index outside 0
+        /// to length - 1 would reach memory past the block, so it is refused before any pointer
+        /// is formed.
+        /// </summary>
+        private static void CheckBufferIndex(int index, int length)
+        {
+            if (index < 0 || index >= length)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Index must be at least 0 and less than " + length + ".");
+            }
+        }
 
         /// <summary>
         /// Managed-side definitions. Its value structs list their members in a different order from
@@ -572,15 +586,33 @@
             public UuidBuffer UUID;
 
             /// <summary>
-            /// Size = 0x10 makes the struct 16 bytes though it names a single byte. The other bytes
-            /// are reached by pointer arithmetic from FixedElementField's address, and any index
-            /// must stay below 16.
+            /// Size = 0x10 makes the struct 16 bytes though it names a single byte. The indexer
+            /// reaches all 16 bytes from FixedElementField's address and refuses any index outside
+            /// 0 to Length - 1, so a read or write can't spill into the fields after the block.
             /// </summary>
             [StructLayout(LayoutKind.Sequential, Size = 0x10)]
             [UnsafeValueType]
             public struct UuidBuffer
             {
                 public byte FixedElementField;
+
+                public const int Length = 0x10;
+
+                public unsafe byte this[int index]
+                {
+                    get
+                    {
+                        VirdiDefinicoes.CheckBufferIndex(index, Length);
+                        fixed (byte* p = &FixedElementField)
+                            return p[index];
+                    }
+                    set
+                    {
+                        VirdiDefinicoes.CheckBufferIndex(index, Length);
+                        fixed (byte* p = &FixedElementField)
+                            p[index] = value;
+                    }
+                }
             }
         }
 
@@ -644,8 +676,8 @@
         }
 
         /// <summary>
-        /// The block is 1024 bytes, which is 512 C# chars of two bytes each, so a char index from
-        /// FixedElementField's address must stay below 512.
+        /// The block is 1024 bytes, which is 512 C# chars of two bytes each. The TextBuffer
+        /// indexer counts in chars and refuses any index outside 0 to 511.
         /// </summary>
         public struct TextFIR
         {
@@ -656,6 +688,24 @@
             public struct TextBuffer
             {
                 public char FixedElementField;
+
+                public const int Length = 0x200;
+
+                public unsafe char this[int index]
+                {
+                    get
+                    {
+                        VirdiDefinicoes.CheckBufferIndex(index, Length);
+                        fixed (char* p = &FixedElementField)
+                            return p[index];
+                    }
+                    set
+                    {
+                        VirdiDefinicoes.CheckBufferIndex(index, Length);
+                        fixed (char* p = &FixedElementField)
+                            p[index] = value;
+                    }
+                }
             }
         }
 
@@ -829,24 +879,78 @@
 
             /// <summary>
             /// sbyte blocks sized by the Size attribute: Description 256 bytes, Dll, Name and Sys
-            /// 64 each. Reads through FixedElementField's address must stop inside that size.
+            /// 64 each. Each indexer refuses any index at or past that size, or below 0.
             /// </summary>
             [StructLayout(LayoutKind.Sequential, Size = 0x100), UnsafeValueType]
             public struct DescriptionBuffer
             {
                 public sbyte FixedElementField;
+
+                public const int Length = 0x100;
+
+                public unsafe sbyte this[int index]
+                {
+                    get
+                    {
+                        VirdiDefinicoes.CheckBufferIndex(index, Length);
+                        fixed (sbyte* p = &FixedElementField)
+                            return p[index];
+                    }
+                    set
+                    {
+                        VirdiDefinicoes.CheckBufferIndex(index, Length);
+                        fixed (sbyte* p = &FixedElementField)
+                            p[index] = value;
+                    }
+                }
             }
 
             [StructLayout(LayoutKind.Sequential, Size = 0x40), UnsafeValueType]
             public struct DllBuffer
             {
                 public sbyte FixedElementField;
+
+                public const int Length = 0x40;
+
+                public unsafe sbyte this[int index]
+                {
+                    get
+                    {
+                        VirdiDefinicoes.CheckBufferIndex(index, Length);
+                        fixed (sbyte* p = &FixedElementField)
+                            return p[index];
+                    }
+                    set
+                    {
+                        VirdiDefinicoes.CheckBufferIndex(index, Length);
+                        fixed (sbyte* p = &FixedElementField)
+                            p[index] = value;
+                    }
+                }
             }
 
             [StructLayout(LayoutKind.Sequential, Size = 0x40), UnsafeValueType]
             public struct NameBuffer
             {
                 public sbyte FixedElementField;
+
+                public const int Length = 0x40;
+
+                public unsafe sbyte this[int index]
+                {
+                    get
+                    {
+                        VirdiDefinicoes.CheckBufferIndex(index, Length);
+                        fixed (sbyte* p = &FixedElementField)
+                            return p[index];
+                    }
+                    set
+                    {
+                        VirdiDefinicoes.CheckBufferIndex(index, Length);
+                        fixed (sbyte* p = &FixedElementField)
+                            p[index] = value;
+                    }
+                }
             }
 
 
@@ -863,6 +967,24 @@
             public struct SysBuffer
             {
                 public sbyte FixedElementField;
+
+                public const int Length = 0x40;
+
+                public unsafe sbyte this[int index]
+                {
+                    get
+                    {
+                        VirdiDefinicoes.CheckBufferIndex(index, Length);
+                        fixed (sbyte* p = &FixedElementField)
+                            return p[index];
+                    }
+                    set
+                    {
+                        VirdiDefinicoes.CheckBufferIndex(index, Length);
+                        fixed (sbyte* p = &FixedElementField)
+                            p[index] = value;
+                    }
+                }
             }
         }
 
@@ -1038,12 +1160,31 @@
             public unsafe void* Reserved2;
             
             /// <summary>
-            /// 10-byte block; any index from FixedElementField must stay below 10.
+            /// 10-byte block; the indexer refuses any index outside 0 to 9, so index 10 can't reach
+            /// Reserved1.
             /// </summary>
             [UnsafeValueType, StructLayout(LayoutKind.Sequential, Size = 10)]
             public struct DisableFingerBuffer
             {
                 public byte FixedElementField;
+
+                public const int Length = 10;
+
+                public unsafe byte this[int index]
+                {
+                    get
+                    {
+                        VirdiDefinicoes.CheckBufferIndex(index, Length);
+                        fixed (byte* p = &FixedElementField)
+                            return p[index];
+                    }
+                    set
+                    {
+                        VirdiDefinicoes.CheckBufferIndex(index, Length);
+                        fixed (byte* p = &FixedElementField)
+                            p[index] = value;
+                    }
+                }
             }
 
             /// <summary>
@@ -1053,12 +1194,48 @@
             public struct BackColorBuffer
             {
                 public byte FixedElementField;
+
+                public const int Length = 3;
+
+                public unsafe byte this[int index]
+                {
+                    get
+                    {
+                        VirdiDefinicoes.CheckBufferIndex(index, Length);
+                        fixed (byte* p = &FixedElementField)
+                            return p[index];
+                    }
+                    set
+                    {
+                        VirdiDefinicoes.CheckBufferIndex(index, Length);
+                        fixed (byte* p = &FixedElementField)
+                            p[index] = value;
+                    }
+                }
             }
 
             [StructLayout(LayoutKind.Sequential, Size = 3), UnsafeValueType]
             public struct ForeColorBuffer
             {
                 public byte FixedElementField;
+
+                public const int Length = 3;
+
+                public unsafe byte this[int index]
+                {
+                    get
+                    {
+                        VirdiDefinicoes.CheckBufferIndex(index, Length);
+                        fixed (byte* p = &FixedElementField)
+                            return p[index];
+                    }
+                    set
+                    {
+                        VirdiDefinicoes.CheckBufferIndex(index, Length);
+                        fixed (byte* p = &FixedElementField)
+                            p[index] = value;
+                    }
+                }
             }
 
             /// <summary>
